When a stored password hash cannot be read, the password hashing code gives no hint why. Verify answers false, exactly as it does for a wrong password, and NeedsRehash answers true, exactly as it does for a record that is merely old. Someone looking into a failed login cannot tell a truncated record from a mangled salt or a bad iteration count. Callers should be able to get a short, readable reason for a given stored hash, naming the first problem found and never quoting the salt or hash. Every answer from Verify and NeedsRehash, and the stored format, must stay as they are.

Everything that reads a stored record goes through TryParse, and TryParse boils several quite different failures down to one bare false. An empty string, a wrong number of parts, an unexpected prefix, a count that is not a number, broken base64 and an empty salt or hash all look the same by the time they leave the method. The information exists at the moment of failure and is simply dropped.

The two public readers then blur it further. Verify turns the failure into false, which is also what it returns when FixedTimeEquals finds a mismatch. NeedsRehash turns it into true, which is also its answer for a readable record whose count is below ITERATIONS. Both answers are sensible for a login, but neither helps the person who has to work out why an account stopped accepting its password.

The password store in this program relies on those boolean answers: it combines NeedsRehash and a negated Verify to decide whether to store a fresh hash, and elsewhere it hands the result of Verify straight back. Throwing a descriptive exception from either method is therefore out, because a damaged record that is quietly refused today would become an error in the middle of a login. The reason has to be something a caller asks for separately.

So I let TryParse report an error text through one more out parameter, and add a public GetFormatError that takes the stored string and returns that text. Verify and NeedsRehash discard it. Keeping the reason inside TryParse matters more than it may seem: a separate checker that repeated the rules could drift, and then a record could be refused by Verify while the explanation claims it is fine. With one parser the text is empty exactly when parsing succeeds.

I return an empty string rather than null for a readable record. The parser already starts its out values from empty ones, and a caller can test the length or print the result without a null check. An enum of failure kinds is the other obvious shape, but nothing here needs to branch on the kind; the use is a person reading a line of text, and some messages carry a number that an enum would lose.

Take a record cut off before its last part, PBKDF2-SHA256$600000$c2FsdA==. Splitting on '$' gives three parts, so under the present lines the combined check on length and prefix fails, Verify says false and NeedsRehash says true. Under the new lines both still say that, and GetFormatError returns "The number of '$'-separated parts is 3, but 4 are expected." To be able to say this I split the combined condition in two, with the part count still tested first, so a wrong prefix gets its own sentence.

Now take PBKDF2-SHA256$600000$c2FsdA==$*, where the last part is not base64. Today Convert.FromBase64String throws a FormatException, the catch returns false, and nothing records which of the three conversions failed, since the number and the salt can raise the same exception type. I keep the same three calls in the same try block and note, before each one, what it would mean if that one failed. The catch then reports "The hash is not valid base64." The OverflowException can only come from int.Parse, so a count such as 99999999999 gets its own message about not fitting in a 32-bit integer.

The closing condition becomes a short chain that names the non-positive count, the empty salt or the empty hash, and the method returns whether the text stayed empty. That is the same truth value as the present conjunction. The conversions still all run before these checks, so a record with a count of 0 and a broken salt is reported for the salt first. One problem at a time is enough, and reordering would only disturb code that works.

The messages deliberately do not include the stored text. Such a line is likely to end up in a log or a support note, and password material has no business there. Part names, the number of parts and the parsed iteration count are enough to find the fault. For the wrong prefix I name the expected PBKDF2-SHA256 and not what was found, because in a record of some other format the first part could be anything.

Since the expected number of parts now appears in a message as well as in a check, I give it a name, PART_COUNT, and point the comment in Hash at it so that the figure lives in one place. What Hash writes does not change. The summary on TryParse also has to say what the new text holds, and Verify deserves a summary admitting that its false has two meanings and where to go to separate them.

A test should pin each message to one malformed input: empty, three parts, wrong prefix, a count of abc, 99999999999 and 0, bad base64 in the salt and in the hash, and each of those two left empty. For every one of them Verify must still be false and NeedsRehash still true. A fresh result of Hash must give an empty text, and so must a well-formed record with a count of 1000, where NeedsRehash stays true only because 1000 is below 600_000. That last case is the distinction callers lack today.

@@ -10,6 +10,7 @@
         const string PREFIX = "PBKDF2-SHA256";
         const int SALT_SIZE = 16;   // 128-bit salt
         const int HASH_SIZE = 32;   // 256-bit output
+        const int PART_COUNT = 4;   // prefix, iterations, salt, hash
         public const int ITERATIONS = 600_000;  // OWASP 2023 recommendation for SHA-256
 
         // Rfc2898DeriveBytes.Pbkdf2 is not in .NET Framework; the instance form computes the same bytes.
@@ -31,13 +32,17 @@
                 HASH_SIZE);
 
             // The stored format is PREFIX$iterations$salt$hash, with salt and hash in base64.
-            // TryParse splits on '$' and expects exactly four parts; base64 never contains '$'.
+            // TryParse splits on '$' and expects exactly PART_COUNT parts; base64 never contains '$'.
             return $"{PREFIX}${ITERATIONS}${Convert.ToBase64String(salt)}${Convert.ToBase64String(hash)}";
         }
 
+        /// <summary>
+        /// Returns false for a wrong password and also for a stored hash that cannot be read.
+        /// GetFormatError tells the two apart.
+        /// </summary>
         public static bool Verify(string password, string storedHash)
         {
-            if (!TryParse(storedHash, out var iterations, out var salt, out var expectedHash))
+            if (!TryParse(storedHash, out var iterations, out var salt, out var expectedHash, out _))
                 return false;
 
             // Uses the iteration count and hash length read from the stored string, so records
@@ -60,45 +65,81 @@
         /// </summary>
         public static bool NeedsRehash(string storedHash)
         {
-            if (!TryParse(storedHash, out var iterations, out _, out _))
+            if (!TryParse(storedHash, out var iterations, out _, out _, out _))
                 return true;
             return iterations < ITERATIONS;
         }
 
         /// <summary>
+        /// Returns a readable reason why the stored hash cannot be read, or an empty string if it
+        /// can be. The text never quotes the salt or hash, so it is fit for a log.
+        /// </summary>
+        public static string GetFormatError(string storedHash)
+        {
+            TryParse(storedHash, out _, out _, out _, out var error);
+            return error;
+        }
+
+        /// <summary>
         /// Returns false for an empty string, a wrong part count or prefix, an unparsable number or
-        /// base64, a non-positive count, or an empty salt or hash. The out values are not reliable
-        /// when it returns false.
+        /// base64, a non-positive count, or an empty salt or hash. The parsed values are not reliable
+        /// when it returns false; error then describes the first problem found. It is empty when
+        /// the method returns true.
         /// </summary>
-        static bool TryParse(string storedHash, out int iterations, out byte[] salt, out byte[] hash)
+        static bool TryParse(string storedHash, out int iterations, out byte[] salt, out byte[] hash, out string error)
         {
             iterations = 0;
             salt = [];
             hash = [];
+            error = string.Empty;
 
             if (string.IsNullOrEmpty(storedHash))
+            {
+                error = "The stored hash is empty.";
                 return false;
+            }
 
             var parts = storedHash.Split('$');
-            if (parts.Length != 4 || parts[0] != PREFIX)
+            if (parts.Length != PART_COUNT)
+            {
+                error = $"The number of '$'-separated parts is {parts.Length}, but {PART_COUNT} are expected.";
                 return false;
+            }
+            if (parts[0] != PREFIX)
+            {
+                error = $"The prefix is not {PREFIX}.";
+                return false;
+            }
 
+            // Each conversion can throw FormatException; this holds what it means for the current one.
+            var problem = "The iteration count is not a whole number.";
             try
             {
                 iterations = int.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+                problem = "The salt is not valid base64.";
                 salt = Convert.FromBase64String(parts[2]);
+                problem = "The hash is not valid base64.";
                 hash = Convert.FromBase64String(parts[3]);
             }
             catch (FormatException)
             {
+                error = problem;
                 return false;
             }
             catch (OverflowException)
             {
+                error = "The iteration count does not fit in a 32-bit integer.";
                 return false;
             }
 
-            return iterations > 0 && salt.Length > 0 && hash.Length > 0;
+            if (iterations <= 0)
+                error = $"The iteration count is {iterations}, but it must be greater than zero.";
+            else if (salt.Length == 0)
+                error = "The salt is empty.";
+            else if (hash.Length == 0)
+                error = "The hash is empty.";
+
+            return error.Length == 0;
         }
     }
 }
